ShieldBoost loses track of whether its shield is up or recharging. Activating it during a recharge leaves the old countdown running: RegenerateTimer still reads as partial, ShowVisuals is ignored, and the shield activates a second time when the countdown ends. Activating a shield that is already up makes it handle each hit twice. A ShowVisuals call made during a recharge is forgotten, so a hidden shield pops back into view. Activation should cancel any recharge and count each hit once, and a shield that recharges should respect the last visibility asked for. An explicit Activate should still show the shield.

The boost has three situations: no shield, a shield that absorbs hits, and a shield that is gone but on its way back. Nothing in the class records which one holds. Each method works it out from regenerateFiber: ShowVisuals asks whether it is null or terminated, RegenerateTimer asks whether it is null, and Logic steps it whenever it exists. Those questions are about the fiber, not the shield, and the two come apart as soon as Activate is called from outside.

Activate plays its two sounds, adds HandlePlayerOnHit to player.OnHit and switches the pivot on. It never looks at regenerateFiber. GameStatePlaying fetches the player's active ShieldBoost and calls both Activate and Deactivate, so an activation that lands during a recharge is probably an ordinary pickup and not a corner case.

Take a hit that starts the 30-second countdown and a pickup 12 seconds into it. Under the present lines the pivot comes on and the handler is subscribed, but the fiber carries on. RegenerateTimer keeps climbing from 12 / 30 = 0.4 although the shield is up, and ShowVisuals(false) does nothing because the fiber is neither null nor terminated. If no hit arrives in the next 18 seconds, Regenerate finishes and calls Activate, which plays the sounds again and subscribes a second time.

The second subscription matters more than the stray sounds. A C# event with the same handler added twice calls it twice per raise, and removing it during the raise does not shorten the list already being walked. The header comment says a hit zeroes damage, bombs nearby enemies and spawns a shockwave, so all of that happens twice. When the hit also takes the shield down, Deactivate runs twice, and without the regenerate ability that means End is called twice. Calling Activate on a shield that is already up gets there directly, with no countdown involved.

The visibility problem has the same root. Suppose ShowVisuals(false) arrives 25 seconds into a recharge. The present code rightly leaves the pivot alone, since it is already off, but it also drops the request. Five seconds later Activate sets the pivot active unconditionally, and a shield that was asked to be hidden appears. GameStatePlaying passes both false and true, so it evidently expects the hidden state to hold until it lifts it.

I want one field that says what the shield is doing, with the values Down, Up and Regenerating, and every decision reading that field. The narrower fix would be to terminate regenerateFiber at the top of Activate. That is awkward, because Regenerate itself calls Activate, so the fiber would be terminating itself from inside its own step. Whether the fiber library tolerates that would have to be checked, and I would rather not depend on it.

Once the state is explicit, the countdown does not need a fiber at all. It is a float compared with REGENERATE_TIME once per frame, and Logic already provides the frame. Logic calls StepRegeneration only while the state is Regenerating, so moving to Up or Down stops the countdown with nothing to terminate or null out. The scale-in animation keeps its fiber, because it is a real sequence with a wait and a tween.

I keep the countdown's timing as it is. Today Deactivate starts the fiber and steps it at once, so the current frame's deltaTime is counted immediately, and the step after the timer reaches 30 is the one that reactivates. StartRegeneration sets the timer to zero and takes one step straight away, and StepRegeneration either adds deltaTime and returns or raises the shield. Calling Deactivate during a recharge restarts the countdown from zero today, and it still does.

Raising the shield has two callers with different wishes about visibility. An explicit Activate always shows the shield now, and callers may rely on that, so it sets visualsWanted to true before doing the shared work. The end of a recharge goes straight to RaiseShield, which sets the pivot to whatever visualsWanted holds. Making Activate respect an earlier hide as well would be more uniform, but it would leave a freshly collected shield invisible where today it is seen, and I do not want to change that.

ShowVisuals records the request every time and touches the pivot only when the state is not Regenerating. In the Down state it still applies the request directly, as it does now when there is no fiber. It also covers a hide made before the hit: if the shield is hidden, then lost, then recharged, it comes back hidden until ShowVisuals(true) is called. Only the pivot is affected; the sounds of a returning shield still play.

For the subscription, RaiseShield adds the handler only when the state is not already Up, and LowerShield removes it and sets Down. Deactivate and Ended both go through LowerShield, so the field and the subscription change together. Ended can still run after Deactivate has done this, and the second removal stays harmless because removing an absent handler does nothing. Activating a shield that is up still plays the sounds and the rest of the method; it just does not listen twice.

Rerunning the first example under the new lines, the pickup at 12 seconds sets the state to Up. RegenerateTimer returns 1 at once, ShowVisuals(false) hides the pivot, and nothing happens at the 30-second mark because Logic no longer steps the countdown. The next hit reaches one handler. In the second example, the hide at 25 seconds is remembered, the shield returns at 30 with its pivot off, and a later ShowVisuals(true) reveals it.

RegenerateTimer keeps its meaning for a recharge that runs its course: 15 seconds in, it gives 0.5, and after the shield returns it gives 1. The only reading that changes is the one after an early activation, which used to be a partial value and is now 1. Whatever draws that progress probably treats 1 as full, which is the right answer for a shield that is up.

Tests should pin down the transitions. Activating mid-recharge must give a RegenerateTimer of 1 and no second activation once the original 30 seconds have passed. Two Activate calls followed by one hit must run the handler once. A hide during a recharge must survive the shield's return, while an explicit Activate after a hide must show the pivot. An undisturbed recharge should also be covered, to show it still comes back after REGENERATE_TIME and absorbs the next hit.

@@ -1,11 +1,12 @@
 /*
  * Runs a shield boost whose visual pivot follows the player. Started attaches the pivot and picks
- * an effect. Logic then steps two manually driven fibers every frame: one scales the shield in,
- * the other counts down a regeneration. Activate subscribes to the player's hits, and each hit
- * zeroes damage, bombs nearby enemies and spawns a shockwave. A hit also deactivates the shield
- * unless the player is skating, flying or has the shield powerup. Deactivate either starts a
- * 30-second regeneration that ends by calling Activate again, or ends the boost, and Ended
- * detaches the pivot and stops any regeneration.
+ * an effect. The shield is always down, up or regenerating, and shieldState says which. Every
+ * frame Logic steps the manually driven fiber that scales the shield in and, while the shield is
+ * regenerating, the countdown. Activate puts the shield up, cancelling any regeneration, and
+ * subscribes to the player's hits. Each hit zeroes damage, bombs nearby enemies and spawns a
+ * shockwave. A hit also deactivates the shield unless the player is skating, flying or has the
+ * shield powerup. Deactivate either starts a 30-second regeneration that ends by raising the
+ * shield again, or ends the boost, and Ended detaches the pivot and stops any regeneration.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +22,60 @@
     public GameObject redEffect;
 	
 	/// <summary>
-	/// Seconds that Regenerate waits before reactivating, and also the divisor behind
+	/// Seconds that a regeneration takes before the shield returns, and also the divisor behind
 	/// RegenerateTimer.
 	/// </summary>
 	private static float REGENERATE_TIME = 30;
-    /// <summary>
-    /// Both fibers use the Manual bucket, so they advance only when Logic steps them each frame.
+
+    /// <summary>
+    /// Down: no shield and no countdown. Up: absorbing hits, subscribed to OnHit exactly once.
+    /// Regenerating: no shield, but the countdown to its return is running.
+    /// </summary>
+    private enum ShieldState
+    {
+        Down,
+        Up,
+        Regenerating
+    }
+
+    /// <summary>
+    /// Uses the Manual bucket, so it advances only when Logic steps it each frame.
     /// </summary>
     private Fiber appearFiber;
-    private Fiber regenerateFiber;
+    private ShieldState shieldState = ShieldState.Down;
     private float regenerateTimer;
-	
+    /// <summary>
+    /// The last visibility asked for, kept so that a shield returning from a regeneration can
+    /// respect it.
+    /// </summary>
+    private bool visualsWanted = true;
+	
+	/// <summary>
+	/// Puts the shield up at once and shows it, whatever ShowVisuals was last told. A running
+	/// regeneration is cancelled.
+	/// </summary>
 	public void Activate()
+	{
+        visualsWanted = true;
+        RaiseShield();
+	}
+
+	/// <summary>
+	/// Shared by Activate and the end of a regeneration. Shows the pivot only if visualsWanted
+	/// says so.
+	/// </summary>
+	private void RaiseShield()
 	{
 		game.Director.Sounds.powerupShieldCollect.Play();
 		game.Director.Sounds.boostShield.Play();
-        player.OnHit += HandlePlayerOnHit;
-		pivot.gameObject.SetActive(true);
+        // A shield that is already up is subscribed; a second subscription would handle each hit
+        // twice.
+        if (shieldState != ShieldState.Up) {
+            player.OnHit += HandlePlayerOnHit;
+        }
+        // Leaving Regenerating is all it takes to stop the countdown.
+        shieldState = ShieldState.Up;
+		pivot.gameObject.SetActive(visualsWanted);
         if (appearFiber == null) {
             appearFiber = new Fiber(FiberBucket.Manual);
         }
@@ -63,17 +101,13 @@
 	public void Deactivate()
 	{
 		pivot.gameObject.SetActive(false);
-        player.OnHit -= HandlePlayerOnHit;
+        LowerShield();
 		
 		// With the regenerate ability the boost stays alive and reactivates after REGENERATE_TIME;
 		// otherwise it ends now.
 		if (game.IsSpecialAbilityActive(SpecialAbility.RegenerateShield))
 		{
-            if (regenerateFiber == null) {
-                regenerateFiber = new Fiber(FiberBucket.Manual);
-            }
-            regenerateFiber.Start(Regenerate());
-            regenerateFiber.Step();
+            StartRegeneration();
 		}
 		else
 		{
@@ -83,15 +117,20 @@
 
     protected override void Ended()
     {
-        // Removing the handler again does nothing if Deactivate already removed it, since
-        // unsubscribing an absent delegate is a no-op.
-        player.OnHit -= HandlePlayerOnHit;
+        LowerShield();
         pivot.parent = transform;
         game.Director.Sounds.enemyPuff.Play();
-        if (regenerateFiber != null) {
-            regenerateFiber.Terminate();
-            regenerateFiber = null;
-        }
+    }
+
+    /// <summary>
+    /// Stops absorbing hits and drops any countdown. The pivot is left to the caller.
+    /// </summary>
+    private void LowerShield()
+    {
+        // Safe to call when the shield is not up, since unsubscribing an absent delegate is a
+        // no-op.
+        player.OnHit -= HandlePlayerOnHit;
+        shieldState = ShieldState.Down;
     }
 	
 	void HandlePlayerOnHit (GamePlayer player, GamePlayer.HitInfo hitInfo)
@@ -118,28 +157,35 @@
         appearFiber = new Fiber(Animate(0.2f), FiberBucket.Manual);
         while (true) {
             appearFiber.Step();
-            if (regenerateFiber != null) {
-                regenerateFiber.Step();
+            if (shieldState == ShieldState.Regenerating) {
+                StepRegeneration();
             }
             yield return null;
         }
     }
 
-    private IEnumerator Regenerate() {
+    private void StartRegeneration() {
+        shieldState = ShieldState.Regenerating;
         regenerateTimer = 0;
-        while (regenerateTimer < REGENERATE_TIME) {
+        // Stepping at once counts the current frame too.
+        StepRegeneration();
+    }
+
+    private void StepRegeneration() {
+        if (regenerateTimer < REGENERATE_TIME) {
             regenerateTimer += Time.deltaTime;
-            yield return null;
-        }
-        // Reactivation re-subscribes to hits and replays the appear animation; regenerateFiber
-        // stays set, so RegenerateTimer then clamps to 1.
-        this.Activate();
+            return;
+        }
+        // Not Activate, which would show the shield even if it was hidden in the meantime.
+        RaiseShield();
     }
 
     public void ShowVisuals( bool show )
     {
-        // While a regeneration is pending the pivot stays hidden whatever show says.
-        if( regenerateFiber == null || regenerateFiber.IsTerminated )
+        visualsWanted = show;
+        // While a regeneration is pending the pivot stays hidden whatever show says; RaiseShield
+        // applies the request when the shield returns.
+        if( shieldState != ShieldState.Regenerating )
         {
             pivot.gameObject.SetActive(show);
         }
@@ -173,9 +219,9 @@
 
     public float RegenerateTimer {
         get {
-            // Progress from 0 to 1 of the current regeneration, or 1 with no regeneration fiber.
+            // Progress from 0 to 1 of the current regeneration, or 1 when none is running.
             // Example: 15 seconds into the 30-second wait gives 15 / 30 = 0.5.
-            if (regenerateFiber == null) {
+            if (shieldState != ShieldState.Regenerating) {
                 return 1;
             }
             return Mathf.Clamp01(this.regenerateTimer / REGENERATE_TIME);
